The answer item list can be narrowed by paper, answer card, question and user, but the counts by correctness always cover every answer in the system. Totals shown next to a filtered list therefore don't describe that list. Let callers get the total, right and wrong counts for any combination of those four ids. Keywords need not narrow the counts, and existing count calls must return what they do now.

GetQuestionCountByIsRight takes only isRight, and its query has at most one condition, x.IsRight = :right. With "" it counts every KExamTestAnswerItem, and with "1" it counts every right one. FindListByForeignKeys, by contrast, accepts paperId, testCardId, questionId and userId. The answer item controller uses that list and also asks for the counts with "" and "1", so a total or a right rate worked out there describes the whole table, whichever paper or user the list is narrowed to.

I want a second form of the same method that takes isRight followed by the four ids, in the order the list uses. The one-argument form stays on the interface and passes null for each id, so the rule for what counts as right lives in one place. Loading the filtered list and counting in memory would be the other route, but the list takes a JqGridParam, so it is probably paged, and fetching rows only to count them is wasteful. The present choice between two complete query strings does not stretch to five optional conditions either. I collect the conditions and their values as they apply, join them with "and", and write "where" only if there is at least one.

Take isRight "1" and card "12". Today the card cannot be passed at all, so the nearest call binds right to true and counts right answers across all cards. The new form runs the count with x.IsRight = :right and x.TestCardID.id = :card, binding true and 12. With isRight "" and the same card, only the card condition remains, which gives that card's total. With "" and no ids the query has no where clause, exactly as now.

An empty or null id means no restriction. Paper, card and question ids are parsed as int and the user id as Guid, so a malformed id throws instead of quietly widening the count. Ids always travel as bound parameters. The reading of isRight does not move: "1" and any casing of "true" mean right, other non-empty text means wrong. Keywords stay out, because the counts are written as their own query and the keyword condition is built in the base class; a caller that filters by keyword has to know the counts ignore it. The header comment needs to mention the narrowed counts and say that only the list's filters go through KeyWords and Find.

A test should pin down that the one-argument calls with "", "1" and "0" give the same numbers as before, that each id narrows the count on its own, and that two ids together combine with "and". For any one card, the right and wrong counts should add up to its total, provided IsRight is never null in the data, which still has to be checked. Any other class implementing the interface would need the new member too, though there is probably none.

@@ -1,6 +1,7 @@
 /*
  * Lists answer items for jqGrid, filtered by keywords and by any of paper, answer card, question
- * and user, or by just one card or one user. It also counts items by correctness. Filters go
+ * and user, or by just one card or one user. It also counts items by correctness, over all items
+ * or over those matching the same four ids where given. The filters of the first list go
  * through BaseBll's KeyWords and Find, and the single-key lists go through FindListByFK with the
  * reference property's name.
  */
@@ -18,6 +19,7 @@
         IList<KExamTestAnswerItem> FindListByForeignKeys3(ref JqGridParam jqgridparam, string testCardId);
         IList<KExamTestAnswerItem> FindListByForeignKeys4(ref JqGridParam jqgridparam, string userId);
         int GetQuestionCountByIsRight(string isRight);
+        int GetQuestionCountByIsRight(string isRight, string paperId, string testCardId, string questionId, string userId);
     }
 
     public class KExamTestAnswerItemBll : BaseBll<KExamTestAnswerItem>, IKExamTestAnswerItemBll
@@ -52,11 +54,33 @@
         /// <summary>How many answers there are: all of them for "", the right ones for "1", the wrong ones otherwise.</summary>
         public int GetQuestionCountByIsRight(string isRight)
         {
+            return GetQuestionCountByIsRight(isRight, null, null, null, null);
+        }
+
+        /// <summary>The same count, only among the answers of the paper, answer card, question and user when given.</summary>
+        public int GetQuestionCountByIsRight(string isRight, string paperId, string testCardId, string questionId, string userId)
+        {
+            var conditions = new List<string>();
+            var values = new Dictionary<string, object>();
+            Action<string, string, object> add = (condition, name, value) =>
+            {
+                conditions.Add(condition);
+                values.Add(name, value);
+            };
             // For example, "1", "true" or "TRUE" count right answers, while "0", "false" or "no"
             // count wrong ones.
-            var q = string.IsNullOrEmpty(isRight)
-                ? Session.CreateQuery("select count(*) from KExamTestAnswerItem x")
-                : Session.CreateQuery("select count(*) from KExamTestAnswerItem x where x.IsRight = :right").SetParameter("right", isRight == "1" || isRight.ToLower() == "true");
+            if (!string.IsNullOrEmpty(isRight)) add("x.IsRight = :right", "right", isRight == "1" || isRight.ToLower() == "true");
+            // Paper, card and question ids are ints and the user id is a Guid; text of the wrong
+            // form throws.
+            if (!string.IsNullOrEmpty(paperId)) add("x.PaperId.id = :paper", "paper", int.Parse(paperId));
+            if (!string.IsNullOrEmpty(testCardId)) add("x.TestCardID.id = :card", "card", int.Parse(testCardId));
+            if (!string.IsNullOrEmpty(questionId)) add("x.QuestionId.id = :question", "question", int.Parse(questionId));
+            if (!string.IsNullOrEmpty(userId)) add("x.UserId.id = :user", "user", Guid.Parse(userId));
+
+            var hql = "select count(*) from KExamTestAnswerItem x";
+            if (conditions.Count > 0) hql += " where " + string.Join(" and ", conditions);
+            var q = Session.CreateQuery(hql);
+            foreach (var pair in values) q.SetParameter(pair.Key, pair.Value);
             // The count comes back as a 64-bit number and is narrowed to an int.
             return Convert.ToInt32(q.UniqueResult());
         }
